PlotConfigManager lists the colour-dependent and named plot-style tables, but gives no way to ask whether the host has a particular one. A caller holding a name from a user or a saved setting has to choose the right list and search it itself. A plain search misses a name that differs only in letter case or lacks the .ctb or .stb ending. Callers should be able to look up a table by name within a chosen kind, get back the host's own spelling, and learn when there is none. They should also be able to list tables by kind. The two existing lists must keep returning what they return now.

PlotConfigManager exposes plot-style tables only as two whole lists. ColorDependentPlotStyles asks the host for everything under ".ctb", NamedPlotStyles does the same with ".stb", and both hand back a StringCollection of file names. Nothing in the manager answers the more common question, which is whether the host has this one table and how it spells the name.

That leaves the search to each caller, and the obvious search is subtly wrong. StringCollection.Contains and IndexOf compare strings exactly, while these entries are file names, which people type in any letter case and often without the ending. I know that the program's tests see names such as "monochrome.ctb" and "named.stb" in these lists, so the entries carry their extension, and a bare name never equals one of them.

Take a host whose colour-dependent list holds "monochrome.ctb". Today ColorDependentPlotStyles.Contains("Monochrome") gives false, and so does Contains("MONOCHROME.CTB"), although the table is there in both cases. With the lookup, FindPlotStyle("Monochrome", PlotStyleTableKind.ColorDependent) first forms "Monochrome.ctb", compares without regard to case, and returns "monochrome.ctb". The upper-case form already ends in the right extension, so it is compared as it stands and gives the same answer.

I return the host's spelling rather than a bool. A caller that has found a table probably goes on to store or pass its name, and the host's own entry is the safest string to use for that. Null then means that no table matches, which is an ordinary outcome when a saved setting refers to a table that this machine does not have, so an exception would be the wrong signal.

The kind has to be an explicit argument. I could infer it from the ending, but a bare name has no ending, and a table called "office" may exist in both lists. Searching one list and then the other would quietly favour one kind. A caller normally knows which kind it needs, so I ask for it through a small enum, PlotStyleTableKind, with the values ColorDependent and Named. Passing the raw extension string would also work, but it would let any text through to the host.

The enum needs a mapping to the extension, and the present code keeps the two extension strings inside the two property getters. If I wrote the lookup beside them, each string would stand in two places. Instead, one private helper turns a kind into its extension, a public GetPlotStyles takes a kind and asks the host, and the two properties call it with their own kind. ColorDependentPlotStyles still ends in the same Interop call with ".ctb", and NamedPlotStyles in the same call with ".stb", so their contents and order stay as they are, and each read still asks the host again. GetPlotStyles is public because a caller that holds a kind would otherwise have to branch between the two properties.

Adding the extension deserves some care. I test whether the name ends with the chosen extension and append it only if it does not. Path.GetExtension looks tempting, but it would take ".v2" in "office.v2" for an extension and leave the name incomplete, whereas the ending test forms "office.v2.ctb". It also means that a name of the other kind cannot match by accident: "named.stb" looked up as ColorDependent becomes "named.stb.ctb", which is simply not found unless a table really has that name.

The comparison is ordinal and ignores case, both for the ending and for the whole name. A culture-aware comparison could treat the letter i differently under some regional settings, and file names should not depend on that. If the list ever held two entries that differ only in case, the first in the host's order would win, which is at least predictable.

An empty name is a reasonable input, since a setting may hold no table at all. It becomes ".ctb" or ".stb", which matches nothing unless the host lists a file with exactly that name, so the answer is null. A null name is a caller's mistake and throws ArgumentNullException, and a kind outside the enum throws ArgumentOutOfRangeException from the helper. A full path is not reduced to its file name, because the lists hold file names and dropping a folder silently could report a different file as found; the doc comment says that a path does not match.

The lookup reads through the same host call as the lists, so it is only as fresh as they are. The class comment says that the lists are kept until RefreshList reads them again, so a table file copied in afterwards can be missed until a refresh. I do not refresh inside the lookup: that would turn a cheap question into a reread of the host's lists and change state that other callers share. I know that one caller already refreshes the style list itself through RefreshCode.RefreshStyleList, so leaving that decision outside fits the way the program works. A short comment on RefreshList makes the dependence plain.

Some comments need to move with the code. The note in the ColorDependentPlotStyles getter explains the extension strings, which now belong to the helper, so only the remark about asking the host on each read stays there. The opening comment describes the members as forwarding to Interop, and the lookup does more than that, so it gets a sentence naming the exception.

Tests should pin down that, with "monochrome.ctb" in the list, the bare name, the full name and a differently cased name all return exactly "monochrome.ctb". They should also check that the same name under Named gives null, that "named.stb" is found as Named but not as ColorDependent, and that an unknown name and an empty one give null. One more check belongs beside these: GetPlotStyles for each kind returns the same names in the same order as the matching property, which guards the two properties against their kinds being swapped.

@@ -3,7 +3,8 @@
  * call, either a static manager call or a call on the native object that GetImpObj returns. The
  * manager's lists come back as new wrappers or string collections on each read, and the current
  * device config is wrapped without the wrapper owning it. The two collections enumerate their
- * native items for ICollection.
+ * native items for ICollection. The plot-style lookup is the exception to plain forwarding: it
+ * searches the list that the host returns.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The plot devices and plot-style tables the host knows. Both lists are read once and kept until
-    /// RefreshList reads them again.
+    /// RefreshList reads them again. FindPlotStyle looks up a single plot-style table by name.
     /// </summary>
     public sealed partial class PlotConfigManager
     {
@@ -40,6 +41,10 @@
             return new PlotConfig((IntPtr)Interop.AcPlPlotConfigManager_SetCurrentConfig(deviceName), false);
         }
 
+        /// <summary>
+        /// Makes the host read the lists that refreshCode selects again. Until then the style lists,
+        /// and so FindPlotStyle, can miss a table file that was added since the last read.
+        /// </summary>
         public static void RefreshList(RefreshCode refreshCode)
         {
             Interop.AcPlPlotConfigManager_RefreshList(refreshCode);
@@ -48,16 +53,71 @@
         /// <summary>The colour-dependent plot-style tables (.ctb) by file name.</summary>
         public static StringCollection ColorDependentPlotStyles
         {
-            // The extension string picks the table kind: ".ctb" here and ".stb" for
-            // NamedPlotStyles. Each read asks the host again.
-            get { return Interop.AcPlPlotConfigManager_GetStyles(".ctb"); }
+            // Each read asks the host again.
+            get { return GetPlotStyles(PlotStyleTableKind.ColorDependent); }
         }
 
         /// <summary>The named plot-style tables (.stb) by file name.</summary>
         public static StringCollection NamedPlotStyles
         {
-            get { return Interop.AcPlPlotConfigManager_GetStyles(".stb"); }
-        }
+            get { return GetPlotStyles(PlotStyleTableKind.Named); }
+        }
+
+        /// <summary>The plot-style tables of one kind by file name, asked from the host on each call.</summary>
+        public static StringCollection GetPlotStyles(PlotStyleTableKind kind)
+        {
+            return Interop.AcPlPlotConfigManager_GetStyles(GetStyleExtension(kind));
+        }
+
+        /// <summary>
+        /// Finds a plot-style table of the given kind and returns its file name as the host spells
+        /// it, or null when the host has no such table. Letter case is ignored and the extension may
+        /// be left out: "Monochrome" finds "monochrome.ctb". The name is a file name; a path does
+        /// not match.
+        /// </summary>
+        public static string FindPlotStyle(string name, PlotStyleTableKind kind)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // Only the extension of this kind counts as one, so a dot elsewhere in the name is kept
+            // and a name with the other kind's extension finds nothing here.
+            string extension = GetStyleExtension(kind);
+            string fileName = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + extension;
+
+            foreach (string style in GetPlotStyles(kind))
+            {
+                if (string.Equals(style, fileName, StringComparison.OrdinalIgnoreCase))
+                    return style;
+            }
+            return null;
+        }
+
+        // The host tells the table kinds apart by this extension string.
+        private static string GetStyleExtension(PlotStyleTableKind kind)
+        {
+            switch (kind)
+            {
+                case PlotStyleTableKind.ColorDependent:
+                    return ".ctb";
+                case PlotStyleTableKind.Named:
+                    return ".stb";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    /// <summary>The two kinds of plot-style table that PlotConfigManager lists.</summary>
+    public enum PlotStyleTableKind
+    {
+        /// <summary>A colour-dependent table (.ctb).</summary>
+        ColorDependent,
+
+        /// <summary>A named table (.stb).</summary>
+        Named
     }
 
     /// <summary>A plot device's configuration: its name and file, its paper sizes, and plotting to a file.</summary>
